The level list gives no hint of where the player was. After pausing and choosing the levels button, skipping ahead, or coming back to the game later, every unlocked button looks the same apart from its stars. With up to four buttons per row and several rows, the player has to remember or hunt for the level they were on. The list should visibly mark the level most recently started from the menus. The mark should survive a restart of the game, and it should go away when the player resets progress, because it would point at a level that is no longer meaningful.

The level list is built in `make_levelselect`. It loops from `lronm` to `llm` and creates one button per level, laid out four to a row. Each button decides whether it is locked, then gets either up to three star or empty slots plus a number label, or a lock sprite. Nothing in the loop looks at which level the player last played. The only per-button variation is the star count and a random button type from `(int)(UnityEngine.Random.value*4)`, and that randomness makes the buttons even less useful as landmarks. The function also resets `files.lst_lv` and `files.lst_rm` to -1. Those are probably loading bookkeeping rather than anything the player sees, so I don't want to reuse them for this. Their meaning lives elsewhere, and resetting them is deliberate.

The menu code does know when a level is started. `cmf_level(tg)` sets `world.w.level = tg` and then either starts the intro clip or calls `files.load_level()`. `cmf_skip` increments `world.w.level` and loads the next level when one exists. The first-start path in `mf_playgame_shift` goes through `cmf_level(0)` after setting room -1, so it is covered too. These are the points where I record which room and level were started. After a level finishes, the next level is probably started from code outside this class. I only claim that the mark follows levels started through these menu paths.

In `cmf_level` I record right after `world.w.level = tg;`. That puts it after the freemium redirect, which returns early and which I leave exactly as it is. The level-16 scroll tweak and `level_select.hide()` come before it. A redirected click therefore records nothing, which is correct, since no level started. The intro clip branch for level 0 records the level as well, because the clip leads into that level.

In `cmf_skip` I record only in the branch that really advances, next to `world.w.level ++`. The freemium branch and the else branch that goes to room selection stay untouched. In those cases the mark keeps pointing at the level that was being played, and that is still the best guess for where the player is.

For storage I keep two static ints in the class, the room and the level. A level of -1 means nothing has been recorded. The room cannot serve as a sentinel, because room -1 is a real room here (`world.w.room==-1` lists only the free levels). I also write both values to `PlayerPrefs`, the same way `cmf_opt_snd_swp` and `cmf_opt_mus_swp` persist their switches. `Awake` reads them back with defaults of room 0 and level -1. The keys are new, so no existing saved value changes meaning. A player with an old save simply starts with no mark.

I keep the writing in one small helper and the clearing in another. Clearing has two callers. `cmf_opt_reset`, in its confirmation delegate, calls `info_room.clear_rooms()` when the first button is chosen. `delegate_reset` calls the same thing when `result== 1`. Both need to drop the mark right after clearing the rooms, or a fresh game would show a glow on a level the player has not reached. The clearing helper sets the level back to -1 and deletes the two keys. Deleting them means the defaults in `Awake` apply again on the next start. In `cmf_opt_reset`, `room_select.sh_y = 0` still runs in both outcomes, and a cancel still leaves the mark alone.

For the visual, the loop already has a ready pattern. The first star builds an additive glow with `atlas.create(..., Resources.Load("tex/objects/candy_particle") as Texture2D,1)`, `SetShader(Shader.Find("Added/Additive"))`, `make_fullatlas()` and `SetScale(0.24f)`, and then adds a `rotator` with `rvel = 21`, `svel = 13` and `shei = .22f`. I use the same calls for a larger glow parented to the button itself. It sits at a local z of 0.2, so it lies behind the button face, while the star slots sit in front at -0.3 to -0.5 and the number at -0.5. I set the layer to 0 like the other decorations, and `gb.make_layer(0)` runs afterwards anyway. This needs no new texture or resource name, and it matches the star glow that players already see.

I could make the marked button larger with `atl.MulScale`, which `make_mainmenu` uses on the restart button. I chose not to. `level_select.make_lvl_gbutton` probably sets up the button's own scale and swipe behaviour, and changing the button's size could affect hit areas and the grid spacing. A separate child glow leaves the button itself untouched.

The glow is created only inside the `!is_locked` branch. A locked level should never look like the current one. This can happen, for example, if progress was cleared some other way while the stored mark stayed. The check is `world.w.room==last_played_room && i==last_played_level`, so it naturally appears only in the list of the room where the level was played.

One edge case is the freemium-start offset. When `world.w.room==0 && world.is_freem_st`, `lronm` is 4 and the loop never reaches indices 0 to 3. A mark on one of those indices is then just not shown, and nothing breaks. Room -1 lists only `world.max_freelevel` levels, so a stored index at or beyond that is never reached either. I add no extra bounds check, because the loop bounds already handle both cases.

Here is an example. A player in room 2 picks level 5, pauses, and taps the levels button. Today the list shows button 6 at `pos` (0.5, 0.74) with its stars, just like its neighbours. With the change, `cmf_level(5)` stores room 2 and level 5. When `make_levelselect` reaches i=5 for room 2, the button is unlocked, so it gets a rotating additive glow behind it. The other buttons are unchanged.

A second example covers skip. The player is on level 7 of room 1 and skips. If `world.w.level < world.max_level-1` holds and the room is not -1, the level becomes 8, the mark moves to room 1, level 8, and the glow appears on button 9 next time. If the player then resets progress and confirms, the rooms are cleared and the mark is gone, so the list shows no glow at all.

A test should build the list after calling `button_call(menu_funcs.mf_level, 5)` in a room where level 5 is open. It should check that only `button_lvl_5` carries the extra glow child. It should also check that a confirmed reset through `delegate_reset(1)` leaves no button with the glow, and that a locked level never gets one.

@@ -33,10 +33,34 @@
   
   private static BaseFunctions.ButtonListenerInDialog bn;
   
+  // The room and level most recently started from the menus. Level -1 means none; the room alone
+  // can't mark "none" because room -1 is a real room.
+  public static int last_played_room = 0;
+  public static int last_played_level = -1;
+  
   void Awake()
   {
     s = this;
     is_show = false;
+    
+    last_played_room = PlayerPrefs.GetInt("last_played_room",0);
+    last_played_level = PlayerPrefs.GetInt("last_played_level",-1);
+  }
+  
+  static void remember_played(int rm, int lv)
+  {
+    last_played_room = rm;
+    last_played_level = lv;
+    PlayerPrefs.SetInt("last_played_room",rm);
+    PlayerPrefs.SetInt("last_played_level",lv);
+  }
+  
+  static void forget_played()
+  {
+    last_played_room = 0;
+    last_played_level = -1;
+    PlayerPrefs.DeleteKey("last_played_room");
+    PlayerPrefs.DeleteKey("last_played_level");
   }
 
   public static void button_call(menu_funcs mf,int tg)
@@ -221,6 +245,7 @@
     if(world.w.level < world.max_level-1 && (world.w.room!=-1 || world.w.level!=(world.max_freelevel-1)))
     {
       world.w.level ++;
+      remember_played(world.w.room,world.w.level);
       files.load_level();
     }
     else 
@@ -258,6 +283,8 @@
     level_select.hide();
     
     world.w.level = tg;
+    // Marked in the level list until another level is started or progress is reset.
+    remember_played(world.w.room,tg);
     // The intro clip plays before level 0 in rooms below 1, and only while clip_start.is_played is
     // false.
     if(tg==0 && world.w.room<1 && !clip_start.is_played)
@@ -303,6 +330,7 @@
       {
         print("game reset");
         info_room.clear_rooms();
+        forget_played();
       }
       // The room list scroll is reset whether or not the player confirmed.
       room_select.sh_y = 0;
@@ -317,6 +345,7 @@
     {
       print("start reset...");
       info_room.clear_rooms();
+      forget_played();
       room_select.update_galaxylabels();
       print("reset game ok");
     }
@@ -576,6 +605,23 @@
         ttx0.transform.localEulerAngles = new Vector3(0,0,0);
         ttx0.gameObject.layer = 0;
         
+        // The level started last gets a rotating glow behind its button. Locked levels never get
+        // one, since this block runs only for unlocked buttons.
+        if(world.w.room==last_played_room && i==last_played_level)
+        {
+          atlas atl_mark = atlas.create(gb.transform,new Vector3(0,0,0),Resources.Load("tex/objects/candy_particle") as Texture2D,1);
+          atl_mark.SetShader(Shader.Find("Added/Additive"));
+          atl_mark.make_fullatlas();
+          atl_mark.SetScale(0.6f);
+          atl_mark.transform.parent = gb.transform;
+          atl_mark.transform.localPosition = new Vector3(0,0,0.2f);
+          atl_mark.gameObject.layer = 0;
+          rotator rmark = atl_mark.gameObject.AddComponent<rotator>();
+          rmark.rvel = 21;
+          rmark.svel = 13;
+          rmark.shei = .22f;
+        }
+        
       }
       else
       {
